The SOS2 scenario runs only against the oldest CPLEX solver, and the cutoff and abort scenarios each run against a single version. A regression in SOS handling, cutoff or abort in any other version would go unnoticed. These scenarios should run against all four versions, like the other scenarios.

Most scenarios here are Theories fed by `Versions`, which yields one row for each of the four CPLEX solver types. Four scenarios are Facts that pin their solvers. `SOSSetsHoldInTheSolution` builds its solver with `Create(typeof(Optimization.Solver.Cplex11.CplexSolver))`. `CutoffAndAbortStopTheSearch` uses Cplex126 for the two cutoff solves and Cplex124 for the abort. So SOS2 constraints are checked only on Cplex11, cutoff only on Cplex126, and abort only on Cplex124. Each version has its own solver class, so none of these checks says anything about the others.

The fix follows the pattern the file already uses: turn both Facts into Theories with `[MemberData(nameof(Versions))]`, take a `Type version` parameter, and pass it to `Create`. I could list the versions explicitly with `InlineData`, but the shared `Versions` source keeps every Theory on the same four rows. When a version is added, it is then covered everywhere at once. I leave the duals and quadratic Facts alone. The duals Fact runs on a single pinned version, and the quadratic one also checks behaviour that is separate from SOS, cutoff and abort.

In the cutoff Theory the same `version` serves the cutoff solver and the aborting solver. The abort handler is attached through `ICplexBranchedCallback`, which the branching Theory already casts every version to, so that cast works for all four. The cutoff path casts to `ICanSetCutOff`. That probably holds for every version, since the configuration notes describe `SetCutOff` as something set on the solver generally, but the first run over all rows will confirm it. Nothing that is asserted changes. With a cutoff of 13.2 on the maximisation whose optimum is 13, every version should return `NoSolutionValues`. With 12 it should return 13. An abort at the first branch should still give `NoSolutionValues` with `ModelStatus.Unknown`.

For SOS, the model maximises a + b + 2c under cap 2.5 with weights 1, 2 and 3. Today that is one run on Cplex11 expecting objective 3 and a = 0. After the change it is four runs with the same expectations. The summary comment above `Versions` still holds, because the remaining Facts still pin one version each.

@@ -131,8 +131,9 @@
             Assert.Empty(all[0].PreviousBranches);
         }
 
-        [Fact]
-        public void SOSSetsHoldInTheSolution()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void SOSSetsHoldInTheSolution(Type version)
         {
             var a = new Variable("a", 0, 1, VariableType.Continuous);
             var b = new Variable("b", 0, 1, VariableType.Continuous);
@@ -143,7 +144,7 @@
             // The weights 1, 2 and 3 order a, b and c, and at most two neighbours may be nonzero.
             // b = c = 1 satisfies cap (2 <= 2.5) and gives 1 + 2 = 3, which beats a + b at 2.
             model.AddSOS2(new Dictionary<Variable, double> { { a, 1 }, { b, 2 }, { c, 3 } });
-            var solution = Create(typeof(Optimization.Solver.Cplex11.CplexSolver)).Solve(model);
+            var solution = Create(version).Solve(model);
             // Only neighbours may be nonzero: b and c.
             Assert.Equal(3, solution.ObjectiveValues["sum"], 6);
             Assert.Equal(0, solution.VariableValues["a"], 6);
@@ -215,17 +216,19 @@
             Assert.Equal(1.788854, solution.VariableValues["y"], 0.001);
         }
 
-        [Fact]
-        public void CutoffAndAbortStopTheSearch()
-        {
-            Variable x, y;
-            var solver = Create(typeof(Optimization.Solver.Cplex126.CplexSolver));
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void CutoffAndAbortStopTheSearch(Type version)
+        {
+            Variable x, y;
+            var solver = Create(version);
             ((ICanSetCutOff)solver).SetCutOff = () => 13.2;
             Assert.Equal(SolutionStatus.NoSolutionValues, solver.Solve(Mip(out x, out y)).Status);
             ((ICanSetCutOff)solver).SetCutOff = () => 12;
             Assert.Equal(13, solver.Solve(Mip(out x, out y)).ObjectiveValues["profit"], 6);
 
-            var aborting = Create(typeof(Optimization.Solver.Cplex124.CplexSolver));
+            // A fresh solver of the same version checks that aborting from a branch stops the search.
+            var aborting = Create(version);
             ((ICplexBranchedCallback)aborting).Branched += (sender, e) => aborting.Abort();
             var solution = aborting.Solve(Mip(out x, out y));
             Assert.Equal(SolutionStatus.NoSolutionValues, solution.Status);
